A preview that spans many levels takes too long to settle on the upgrade page. The level counter climbs one level per interval however far away the target is, so a jump of forty levels at 0.3 seconds each runs for almost twelve seconds. Slow frames stretch it further. Long runs should finish in a short, bounded time in both directions, also when the target moves midway or frames are slow. Runs of a few levels should keep the configured pace. Lowering the preview back to the starting level should not drain the bar before the levels count down.

The level animation has one speed. In LevelAni, each Update adds the unscaled frame time to _LevelAniTime, and once that exceeds _LevelAniInterval the level moves by one and the counter goes back to zero. Nothing in that path looks at how far TargetLv is from AniLv, so the length of a run grows in direct proportion to the distance. For one or two levels that reads well. For a preview that jumps far ahead, the player waits for a number that is already known.

With the default interval of 0.3 seconds and a target forty levels up, the first step comes on the Update after the bar fills, because the counter is primed with 100000. The other thirty-nine steps each wait out an interval, which is 11.7 seconds at best. It is a little more in practice, because resetting the counter to zero throws away whatever the last frame overshot. A one-second frame in the middle of the run also buys only a single step.

I want a bound that respects the tuning the page already does. EquipUpgradePage passes its own m_LevelAniInterval to the constructor, so a fixed number of seconds in this class could quietly contradict that setting. I express the bound in intervals instead: a run of up to five levels goes at the configured pace, and a longer run speeds up in proportion to its length. The whole run then never needs more than five intervals, which is 1.5 seconds at 0.3. The constructor keeps its two parameters, and the existing call compiles as it is.

The speed is the number of levels to go divided by five, never below one. I settle it when the run starts and hold it, rather than recomputing it at every step. Recomputing from the remaining distance at each step would make the run slow down as it nears the target, and its total would keep growing with distance, only more gently. A constant speed gives an even count and a bound that is easy to state.

The target can move while the levels are running, for instance when the player keeps adding material. So the run remembers the TargetLv its speed was worked out for, and when the two differ it works the speed out again from the levels left at that moment. The five-interval bound then counts from the last change of target. The distance is taken as an absolute value, so a run downwards gets the same treatment as one upwards.

I scale the frame time by the speed and leave the threshold at _LevelAniInterval, instead of shrinking the interval itself. The difference matters when the pace changes partway through a step. If 0.29 seconds were already counted and the threshold dropped to 0.0375, the leftover alone would pay for seven steps in a burst. With scaled time, the counter always means the same share of a step, so a change of speed only affects how fast the rest accrues. It also avoids dividing by an interval that a caller might set to zero.

At high speed a step can be shorter than a frame, so the bound only holds if leftover time carries over and one Update can take several steps. The counter therefore loses one interval per step instead of going to zero, and the check becomes a loop. For forty levels the speed is 8. A 0.02 second frame adds 0.16 to the counter, so the first Update goes from 0.3 to 0.46, takes a step and keeps 0.16. The next reaches 0.32 and takes another. The thirty-nine waits come to about 1.46 seconds in total.

Carrying time forward rules out the old priming value. With 100000 in the counter, a loop would race through the entire run on its first Update. Priming with exactly one interval keeps the intent, an immediate first step, and I make the comparison inclusive so that this step is due even if the frame time happens to be zero. The loop also has to stop the moment the level equals SourceLv or TargetLv, because those are where a run ends and the bar takes over again. That stop also keeps the loop finite when the interval is zero.

The way back down has a separate waste in it. In ExpAni the goal is a full bar only while TargetLv is above SourceLv. Suppose the start is level 3, the display sits at level 5 with a full bar of 200, and the target returns to level 3 with 40 experience. The goal becomes 40 at once, so the bar drains from 200 to 40 while level 5 is still displayed. Only then does the level run begin, and it sets the bar back to full, so the bar has to drain a second time at level 3.

I treat the bar as full for as long as either the target or the displayed level is above SourceLv. In the same example the goal at level 5 stays 200, the bar already matches it, and the level run starts in that same Update. The drain to 40 happens once, at level 3, where it means something. I compare AniLv with SourceLv rather than with TargetLv on purpose: a target below the starting level, if that ever occurs, still begins with the same goal as today while the display stands at SourceLv.

Short runs deserve an explicit check. Up to five levels the speed is exactly 1, so the pace is the configured one, apart from no longer losing the overshoot of each frame. A slow frame now catches up even there: a whole second at 0.3 pays for three steps rather than one. I consider that correct, since the interval is documented as seconds between steps. That documentation does need to say it applies to short runs, and the header comment's claim of one step per interval has to change too.

Tests should pin the number of steps against supplied frame times, which probably needs some way to control the clock. The cases I care about are a three-level run at the plain interval, a forty-level run ending within five intervals, a single long frame that lands on the target without overshooting, and a target moved during a run in either direction. One more should lower the target to SourceLv from a full bar at a higher level and confirm that the bar stays full until the level is back at SourceLv.

@@ -1,8 +1,10 @@
 /*
  * Animates a preview that may cross several levels, using two states. ExpAni moves the bar toward
  * its goal at the shown level. Once the bar is there and a level change is still owed, LevelAni
- * steps the level by one per interval with a full bar, until the level returns to SourceLv or
- * reaches TargetLv. SetCurrent records SourceLv and restarts in ExpAni.
+ * steps the level toward TargetLv with a full bar, until the level returns to SourceLv or reaches
+ * TargetLv. A run of up to FullPaceLevels levels takes one step per interval; a longer run goes
+ * faster in proportion, so that it never needs more than FullPaceLevels intervals. SetCurrent
+ * records SourceLv and restarts in ExpAni.
  */
 using UnityEngine;
 using FendaTix;
@@ -19,12 +21,21 @@
     private float _LevelAniInterval = 0.3f;
     private float _ExpAniInterval = 0.2f;
 
+    // The longest level run, in levels, that still goes at one step per interval.
+    private const int FullPaceLevels = 5;
+
     private int SourceLv = 0;
+
+    // The TargetLv for which _RunSpeed was worked out.
+    private int _RunTargetLv = 0;
+    // How many times faster than one step per interval the level run goes; never below 1.
+    private float _RunSpeed = 1f;
 
     private AniState _State = AniState.ExpAni;
 
     /// <summary>
-    /// levelInt is the seconds between level steps; expSpd is the seconds a full bar takes to fill.
+    /// levelInt is the seconds between level steps in a run of up to FullPaceLevels levels; longer
+    /// runs step faster. expSpd is the seconds a full bar takes to fill.
     /// </summary>
     public PreviewAnimator(float levelInt, float expSpd)
     {
@@ -37,6 +48,27 @@
         base.SetCurrent(lv, exp);
         _State = AniState.ExpAni;
         SourceLv = lv;
+    }
+
+    /// <summary>
+    /// Enters LevelAni with one step already due, so that the first level step happens on the next
+    /// Update without waiting a full interval.
+    /// </summary>
+    private void StartLevelRun()
+    {
+        _State = AniState.LevelAni;
+        _LevelAniTime = _LevelAniInterval;
+        SetRunPace();
+    }
+
+    /// <summary>
+    /// Works out the speed of the level run from the levels still to go, in either direction.
+    /// </summary>
+    private void SetRunPace()
+    {
+        int levels = Mathf.Abs(TargetLv - AniLv);
+        _RunSpeed = Mathf.Max(1f, (float)levels / FullPaceLevels);
+        _RunTargetLv = TargetLv;
     }
 
     public override void Update()
@@ -53,9 +85,11 @@
                     expInc = 1;
                 }
 
-                // When the target is above SourceLv, the goal is a full bar at the shown level;
-                // otherwise it is TargetExp.
-                int tarExp = TargetLv > SourceLv ? _EquipModel.GetLvUpExp(AniLv) : TargetExp;
+                // When the target or the shown level is above SourceLv, the goal is a full bar at
+                // the shown level; otherwise it is TargetExp. On the way back down the bar thus
+                // drains only once, after the levels have returned to SourceLv.
+                bool aboveSource = TargetLv > SourceLv || AniLv > SourceLv;
+                int tarExp = aboveSource ? _EquipModel.GetLvUpExp(AniLv) : TargetExp;
                 if (tarExp > AniExp)
                 {
                     AniExp += expInc;
@@ -69,16 +103,21 @@
                 
                 if (AniExp == tarExp && AniLv != TargetLv)
                 {
-                    _State = AniState.LevelAni;
-                    // The large start time makes the first level step happen on the next Update,
-                    // without waiting a full interval.
-                    _LevelAniTime = 100000f;
+                    StartLevelRun();
                 }
                 break;
 
             case AniState.LevelAni:
-                _LevelAniTime += Time.unscaledDeltaTime;
-                if (_LevelAniTime > _LevelAniInterval)
+                // The target may move during the run; the speed then follows the levels left.
+                if (TargetLv != _RunTargetLv)
+                {
+                    SetRunPace();
+                }
+
+                // The time is scaled rather than the interval, so a change of speed keeps the
+                // share of the step already waited. One frame may be worth several steps.
+                _LevelAniTime += Time.unscaledDeltaTime * _RunSpeed;
+                while (_LevelAniTime >= _LevelAniInterval)
                 {
                     if (TargetLv > AniLv)
                     {
@@ -88,7 +127,14 @@
                     {
                         AniLv--;
                     }
-                    _LevelAniTime = 0f;
+                    // Time beyond this step counts toward the next one.
+                    _LevelAniTime -= _LevelAniInterval;
+
+                    // The run ends at these levels, whatever time is left.
+                    if (AniLv == SourceLv || AniLv == TargetLv)
+                    {
+                        break;
+                    }
                 }
                 // The bar is held full at each level passed.
                 AniExp = _EquipModel.GetLvUpExp(AniLv);
